Stage tests that need particular hero powers set them by hand before starting the stage, and only the class walkthrough checks that the hero really got the power. That walkthrough also runs four classes in one test, with the hero's death at the end, so the first class to fail hides all the later ones and the death check.

Let a test say which powers it wants when it starts a stage, and have hero 1's class confirmed at that point. Report each hero class separately, and check death independently. Keep every existing check.

The stage helper `Play` takes a world, a stage and an optional scene name. It writes the first two into `Data`, loads the scene and waits until `Data.gameLock` clears. It knows nothing about powers, so each test that cares about the heroes' class assigns `Data.equippedPower1`, `equippedPower2` or `equippedPower3` itself and must remember to do so before calling `Play`. The order probably matters because the heroes seem to take their class while the stage loads.

The bigger awkwardness is `HeroesRunHopAttackByClassAndDie`. It is a single fact that loops over the pairs (1, "Sword"), (3, "Lightning"), (10, "Arrow") and (8, "Explosive"), plays a stage for each, and only then moves on to the hero at 0 health. All the class assertions sit inside the loop body, so the first one that throws ends everything. The death part also relies on the loop finishing with class 8, which is easy to break by reordering the pairs.

Take a wizard that stops hopping as an example. On the second pass `cls` is 3, and `top > Scenes.GroundTop + 4` fails with "class 3 hops". Today that is all the run says: classes 10 and 8 are never played, and neither is the death. With one case per class, the case (3, "Lightning") fails alone, while 1, 10, 8 and the death test each give their own answer. That separates a fault in one class from a fault in hopping generally.

A theory with inline data fits this better than collecting failures inside the loop. The file already uses that form for the referee's routing, xUnit names each case by its arguments, and the body stays the same straight list of assertions. Gathering messages by hand would need extra machinery and would still run later classes after whatever stage an earlier class left behind. As separate cases, each should start from the fixture's own fresh state, which the other tests in this class probably rely on already.

For the powers, I give `Play` three optional arguments, `power1`, `power2` and `power3`, each defaulting to 0, which means leave that slot alone. Existing calls that pass only world and stage, or a scene as well, compile and behave as before. Named arguments keep the calls readable: `Play(2, 1, power2: 3, power3: 10)` says which slots it fills without a dummy scene. A params array would be shorter to declare, but filling the second and third slots while leaving the first alone would then need a placeholder.

Using 0 as the untouched value means `Play` cannot be asked to put 0 into a slot. No test here assigns 0; the values in use are 1, 3, 8, 10 and 11. I take 0 not to be a class worth playing, though I infer that from the usage. If someone ever needs it, assigning `Data` directly before the call still works, because `Play` does not reset a slot it was not given.

The class check moves out of the loop and into `Play`, after the lock clears. When `power1` is given, `Play` asserts that hero 1's `charClass` equals it. No check is lost for the four classes, and two tests gain one. `AWyverniteShotAtAnEnemyFarBelowStartsAngledDown` sets power 11 and goes straight on to build a ledge and move the hero. If hero 1 came up as class 1, nothing at that point would say so; now it stops inside `Play` with expected 11 and actual 1. The flying wizard test gets the same confirmation.

I only check the first slot. The controls test fills slots two and three and then changes classes by dragging and tapping, so those powers are not meant to be on a hero when play starts. Asserting them in `Play` would be wrong. In the flying test, `Data.enforceHeroFlying` still has to be set before the stage starts, so that line stays ahead of the call and only the power goes into the arguments.

The death check becomes its own fact and starts its own stage with `power1: 8`, the class the loop used to finish on, so whatever follows about the lost power keeps the same subject. One thing does differ: the hero now dies soon after play unlocks instead of after a fight with the oblob. Setting `charHealthCurrent` to 0 should not care about that, but it is the first thing to look at if this test misbehaves. The price is one extra stage load, which is small next to what independence buys.

Inside the theory I leave the thresholds, the 600-tick limit, the bomb comparison and the "class N" messages exactly as they are. The messages partly repeat the case name, but they still say which behaviour is missing. What the tests should pin down is therefore what they pin down today, with each class answering for itself and the requested power proven before anything is built on it.

@@ -12,9 +12,13 @@
 	{
 		static managerAIEnemy Enemy { get { return One<managerAIEnemy>(); } }
 
-		/// <summary>Loads the stage (world W's stages are scene_world(W-1)_S) and runs it until play unlocks.</summary>
-		static void Play(int world, int stage, string scene = null)
-		{
+		/// <summary>Loads the stage (world W's stages are scene_world(W-1)_S) and runs it until play unlocks.
+		/// The powers given are equipped first (0 leaves a slot as it is); hero 1 must start with power1.</summary>
+		static void Play(int world, int stage, string scene = null, int power1 = 0, int power2 = 0, int power3 = 0)
+		{
+			if (power1 != 0) Data.equippedPower1 = power1;
+			if (power2 != 0) Data.equippedPower2 = power2;
+			if (power3 != 0) Data.equippedPower3 = power3;
 			Data.currentWorld = world;
 			Data.currentStage = stage;
 			Load(scene ?? "scene_world" + (world - 1) + "_" + stage);
@@ -23,6 +27,7 @@
 			Assert.True(Data.gameLock);
 			Game.Wait(10);
 			Assert.False(Data.gameLock);
+			if (power1 != 0) Assert.Equal(power1, Hero(1).charClass);
 		}
 
 		[Fact]
@@ -73,32 +78,37 @@
 			Assert.Equal(nextStage, Data.currentStage);
 		}
 
-		[Fact]
-		public void HeroesRunHopAttackByClassAndDie()
-		{
-			foreach (var (cls, property) in new[] { (1, "Sword"), (3, "Lightning"), (10, "Arrow"), (8, "Explosive") })
+		[Theory]
+		[InlineData(1, "Sword")]
+		[InlineData(3, "Lightning")]
+		[InlineData(10, "Arrow")]
+		[InlineData(8, "Explosive")]
+		public void HeroesRunHopAndAttackByClass(int cls, string property)
+		{
+			Play(2, 1, power1: cls);
+			managerHero h = Hero(1);
+			managerAIEnemy e = Enemy;
+			float x = h.transform.position.x, top = 0;
+			bool bomb = false, zone = false;
+			Until(() =>
 			{
-				Data.equippedPower1 = cls;
-				Play(2, 1);
-				managerHero h = Hero(1);
-				managerAIEnemy e = Enemy;
-				Assert.Equal(cls, h.charClass);
-				float x = h.transform.position.x, top = 0;
-				bool bomb = false, zone = false;
-				Until(() =>
-				{
-					top = Math.Max(top, h.transform.position.y);
-					bomb |= One<managerPlayerBomb>() != null;
-					zone |= World.all.Select(g => g.GetComponent<managerAttackZone>())
-						.Any(z => z != null && (int)typeof(managerAttackZone).GetField("attackProperty" + property).GetValue(z) > 0);
-					return e.manager.enemyHP < 2 && zone;
-				}, 600);
-				Assert.True(h.transform.position.x > x + 10, "class " + cls + " runs");
-				Assert.True(top > Scenes.GroundTop + 4, "class " + cls + " hops");
-				Assert.True(zone, "class " + cls + " attacks with " + property);
-				Assert.Equal(cls == 8, bomb);
-				Assert.True(e.manager.enemyHP < 2, "class " + cls + " hurts the oblob");
-			}
+				top = Math.Max(top, h.transform.position.y);
+				bomb |= One<managerPlayerBomb>() != null;
+				zone |= World.all.Select(g => g.GetComponent<managerAttackZone>())
+					.Any(z => z != null && (int)typeof(managerAttackZone).GetField("attackProperty" + property).GetValue(z) > 0);
+				return e.manager.enemyHP < 2 && zone;
+			}, 600);
+			Assert.True(h.transform.position.x > x + 10, "class " + cls + " runs");
+			Assert.True(top > Scenes.GroundTop + 4, "class " + cls + " hops");
+			Assert.True(zone, "class " + cls + " attacks with " + property);
+			Assert.Equal(cls == 8, bomb);
+			Assert.True(e.manager.enemyHP < 2, "class " + cls + " hurts the oblob");
+		}
+
+		[Fact]
+		public void AHeroAtZeroHealthDiesAndDropsItsPower()
+		{
+			Play(2, 1, power1: 8);
 
 			// A hero at 0 health dies: a grave and its lost power fall to the ground, and the hero is removed.
 			managerHero hero = Hero(1);
@@ -113,8 +123,7 @@
 		[Fact]
 		public void AWyverniteShotAtAnEnemyFarBelowStartsAngledDown()
 		{
-			Data.equippedPower1 = 11;
-			Play(2, 1);
+			Play(2, 1, power1: 11);
 			Scenes.solid("Ledge", new Vector3(0, Scenes.GroundTop + 17, 0), new Vector3(40, 2, 20), "Terrain");
 			Referee.Hero1.transform.position = new Vector3(0, Scenes.GroundTop + 21, 0);
 			managerAttackController shot = null;
@@ -129,9 +138,8 @@
 		[Fact]
 		public void AFlyingWizardFlapsOnlyOnceItFallsFast()
 		{
-			Data.equippedPower1 = 11;
 			Data.enforceHeroFlying = true;
-			Play(2, 1);
+			Play(2, 1, power1: 11);
 			UnityEngine.Object.Destroy(Enemy.gameObject);
 			managerActor a = Referee.Hero1.GetComponent<managerActor>();
 			Assert.True(a.flying && a.flyWithWingFlap);
@@ -217,9 +225,7 @@
 		[Fact]
 		public void ControlsChangeClassPickAHeroAndPauseResumeQuitRestart()
 		{
-			Data.equippedPower2 = 3;
-			Data.equippedPower3 = 10;
-			Play(2, 1);
+			Play(2, 1, power2: 3, power3: 10);
 			managerHero h1 = Hero(1), h2 = Hero(2);
 
 			// Drag the second power slot onto hero 1: it becomes a wizard, hero 2 stays a knight.
